iPhones newer than the ones listed in the iOS rating come back as Middle, below older models that rate High, so the newest hardware gets the weaker tier. Rate later iPhone generations High, and leave every other unlisted identifier at Middle.

JudgeDeviceLevelByIOSPlatform compares the identifier with fixed strings. A match in the second list, which includes "iPhone12,5", gives High, and the comment there says that everything else falls through to Middle. That default is sensible for an unrecognised string, but it is wrong for a phone released after the list was written. Today "iPhone12,5" gives High while "iPhone13,2" gives Middle, so a later generation is rated below an earlier one.

I could append the missing identifiers to the second list, but that only moves the gap to the next release. The identifier already carries a generation number before the comma, so I read that number and rate anything above 12 as High. The check sits after the second list, so identifiers matched by either list return before it and keep their level. With it in place "iPhone13,2" yields 13 and gives High, and "iPhone12,5" still returns from the list.

The pattern has to stay narrow. It requires the exact iPhone prefix, digits, a comma and digits, so "iPad13,1" does not match and still falls through to Middle, as does a differently cased "iphone13,2". An unlisted identifier of generation 12, such as "iPhone12,9", is not above the bound and also stays Middle. I parse with TryParse so that an absurdly long digit run falls through instead of throwing. The assumption is that no later iPhone deserves less than High; if one ever does, it needs its own entry ahead of this check.

Two comments state that unlisted identifiers always end as Middle, and both become false, so they need rewording. Tests should pin "iPhone13,2" and a two-digit minor such as "iPhone14,10" as High, "iPhone12,9" and "iPad13,1" as Middle, and "iPhone8,4" as Middle from the first list. UnityCallOtherPlatform calls JudgeDeviceLevelByHardwareInfo, which this does not touch; any code that passes iOS identifiers will notice only the higher level for newer phones.

@@ -373,8 +373,8 @@
             || platform.Equals("iPhone8,2") //Iphone 6S Plus
             || platform.Equals("iPhone8,4")) //iphone SE
         {
-            // Only these listed identifiers reach this return; any identifier not in either list
-            // also ends as Middle below.
+            // Only these listed identifiers reach this return; an identifier not in either list
+            // is rated by the generation check near the end.
             return DeviceLevel.Middle;
         }
 
@@ -399,8 +399,20 @@
             || platform.Equals("iPhone12,5") //iphone 11 pro max
             ) // Iphone X
         {
-            // Only the identifiers in the second list are rated High; all others fall through to
-            // Middle.
+            // Only the identifiers in the second list are rated High here; later generations are
+            // handled just below, and all others fall through to Middle.
+            return DeviceLevel.High;
+        }
+
+        // The number before the comma is the phone generation: "iPhone13,2" gives 13. Anything
+        // newer than the lists above is rated High, so a new release needs no entry of its own.
+        const int newestListedGeneration = 12;
+        int generation;
+        Match match = Regex.Match(platform, "^iPhone([0-9]+),[0-9]+$");
+        if (match.Success
+            && int.TryParse(match.Groups[1].Value, out generation)
+            && generation > newestListedGeneration)
+        {
             return DeviceLevel.High;
         }
 
